Sending an S2F23 request with a callback_S2F24 handler costs more per request than it should. The handler and its upara are copied into unmanaged memory on the way out and rebuilt from it when the reply arrives, although both ends are managed code in this class. For a host that sends many trace requests, that is avoidable conversion and garbage on every one.

Make this overload carry its handler to the reply cheaply. Handlers must receive the same status, ack and upara as today. Callers that supply their own save_ptr must see no difference, and existing signatures must stay.

The overload that takes a callback_S2F24 needs only two values when the reply comes in: the handler and upara. Today it puts them in a TS2F23_save, allocates an unmanaged block of that size, and writes the structure there with Marshal.StructureToPtr. On the reply, callback_S2F23 reads the same block back through Marshal.PtrToStructure as a TTYPE_ACK_save, calls the handler and frees the block.

That round trip is where the waste lies. Marshal.SizeOf(save_data) and Marshal.StructureToPtr both take the structure as an object, so it is boxed twice on the way out, and PtrToStructure yields another boxed copy on the way back. The delegate field is the heavier part: it is converted to a native function pointer when stored and turned back into a delegate when read. All of this is done to hand a managed reference from one managed method to another.

The reply function only has to find its data again from one IntPtr, and a GCHandle does exactly that. I put the handler and upara in a small managed record, allocate a normal handle on it, and pass GCHandle.ToIntPtr as the save pointer. The reply side gets the record back with GCHandle.FromIntPtr and calls the handler directly. Per request that leaves one small object and one handle, with no structure marshalling and no delegate conversion for the save data.

I considered only precomputing the structure size. That removes one boxing and one size lookup but keeps the delegate conversions in both directions, so it misses the main cost. Pooling the unmanaged blocks has the same weakness, and it is awkward besides: callback_S2F23 frees whatever pointer it gets, including blocks that come from callers of the save_ptr overload, so it would have to tell the two kinds apart.

The same concern decides how the reply is routed. A handle value must never reach callback_S2F23, because that function would read it as a TTYPE_ACK_save. So the new path gets its own static delegate, cback_S2F23_app, next to cback_S2F23, and the overload calls MsgSendReq.send_req itself with the same IntPtr.Zero and 9 that SendS2F23_go passes. It then frees the request message. SendS2F23_go keeps its signature and its delegate, and callback_S2F23 keeps both handler branches, since a caller's own block may leave callback_class null.

Both reply functions must treat the ack alike, so I move that step into one helper, read_ack. It starts from 1, reads one ICODE_B item only when end_status is not negative, and sets end_status to -1 if the read fails. Sharing it is better than copying it, because the default of 1 and the -1 are part of what handlers observe.

Take a request with upara 7 whose reply arrives with end_status 0 and an ack item of 0. Under the present lines the handler and the 7 travel through the unmanaged block and the handler is called with 0, 0, 7. Under the new lines the record supplies the handler and the 7, and the call is again 0, 0, 7. If end_status is -3, no item is read in either version and the handler gets -3, 1, 7. Only the work in between differs.

Lifetime needs care. A function pointer stored in unmanaged memory does not keep its delegate alive, so today the caller has to hold the handler until the reply. The handle roots the record and therefore the handler, which lifts that burden as a side effect. I free the handle as soon as the record is in a local variable, before the handler runs, so a handler that throws does not leave it allocated. If a send fails and the reply function is never called, the handle stays allocated, just as the unmanaged block does in the present overload. I leave that alone, because freeing it there would be wrong if send_req also reports failures through the callback.

Two assumptions should be checked against the rest of the program. send_req has to treat the save pointer as an opaque value that it only passes back; it probably does, since callers lay out the block themselves. And callback_S2F24 has to accept an int status, an int ack and a uint upara; that is very likely, because the present code already calls the same handler with those arguments through the other structure's field.

Tests should pin the handler's arguments for a good reply, for a negative end_status, and for a reply whose item cannot be read, where the status must be -1. Another should send several requests with different handlers and upara values before any reply arrives and confirm that each reply reaches its own handler. A last one should go through the save_ptr overload with callback_class set and with it null, to show that those blocks are still read as before.

@@ -1,9 +1,10 @@
 /*
  * Sends an S2F23 request encoded from a TTRACE_INFO and reports the single ack item from the reply
  * as an int. The reply arrives either through a callback or by blocking in SendS2F23_wait. The
- * callback overloads funnel into SendS2F23_go, which gives MsgSendReq.send_req the static delegate
+ * save_ptr overload goes through SendS2F23_go, which gives MsgSendReq.send_req the static delegate
  * cback_S2F23 and an unmanaged save block. callback_S2F23 reads that block as a TTYPE_ACK_save,
- * reads one ICODE_B item, invokes the chosen handler and frees the block. The blocking form
+ * reads one ICODE_B item, invokes the chosen handler and frees the block. The callback_S2F24
+ * overload passes cback_S2F23_app and a GCHandle to a managed record instead. The blocking form
  * decodes the reply with DecodeS2F24 into tiaack.
  */
 using System;
@@ -35,15 +36,14 @@
             int res = class_S2F23.EncodeS2F23(ref smsg, info);
             if (res < 0) return -1;
 
-            class_struct.TS2F23_save save_data;
-            // A null callback_class routes the reply to callback_app with upara.
-            save_data.callback_class = null;
-            save_data.callback_app = callback;
-            save_data.upara = upara;
-            // The unmanaged copy is handed to send_req as an IntPtr and freed by the callback.
-            IntPtr save_ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(save_data), 9321);
-            Marshal.StructureToPtr(save_data, save_ptr, false);
-            res = SendS2F23_go(ref smsg, save_ptr);
+            app_request request = new app_request();
+            request.callback = callback;
+            request.upara = upara;
+            // The handle keeps the request and its handler alive; callback_S2F23_app frees it.
+            GCHandle handle = GCHandle.Alloc(request);
+            res = MsgSendReq.send_req(ref smsg, IntPtr.Zero, 9, cback_S2F23_app, GCHandle.ToIntPtr(handle));
+            // As in SendS2F23_go, the request message is freed whether or not the send succeeded.
+            HSMS_LIB.free_DSHMSG(ref smsg);
             return res;
         }
         /// <summary>
@@ -51,6 +51,16 @@
         /// outstanding.
         /// </summary>
         private static class_CALLBACK.callback_send_rsp cback_S2F23 = callback_S2F23;
+        // The same for requests whose save_ptr is a GCHandle to an app_request.
+        private static class_CALLBACK.callback_send_rsp cback_S2F23_app = callback_S2F23_app;
+
+        // Stays managed, so the handler is never converted to a function pointer and back.
+        private sealed class app_request
+        {
+            public class_CALLBACK.callback_S2F24 callback;
+            public uint upara;
+        }
+
         public int SendS2F23_go(ref DSHMSG smsg, IntPtr save_ptr)
         {
             int res = MsgSendReq.send_req(ref smsg, IntPtr.Zero,9, cback_S2F23, save_ptr);
@@ -60,22 +70,27 @@
         }
 
 
-       static int callback_S2F23(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr)
+       static int read_ack(ref DSHMSG rsmsg, ref int end_status)
         {
-            int res = 0;
             // The default of 1 is what the handler receives if end_status is negative.
             int ack = 1;
-            class_struct.TTYPE_ACK_save save_data;
-            save_data = (class_struct.TTYPE_ACK_save)Marshal.PtrToStructure(save_ptr, typeof(class_struct.TTYPE_ACK_save));
-
             if (end_status >= 0)
             {
                 HSMS.D_InitItemGet(ref rsmsg);
                 // Reads one ICODE_B item at the start of the body; on failure end_status becomes
                 // -1.
-                res = HSMS.D_GetItem(ref rsmsg, HSMS.ICODE_B, ref ack, 1);
+                int res = HSMS.D_GetItem(ref rsmsg, HSMS.ICODE_B, ref ack, 1);
                 if (res < 0) end_status = -1;
             }
+            return ack;
+        }
+
+       static int callback_S2F23(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr)
+        {
+            class_struct.TTYPE_ACK_save save_data;
+            save_data = (class_struct.TTYPE_ACK_save)Marshal.PtrToStructure(save_ptr, typeof(class_struct.TTYPE_ACK_save));
+
+            int ack = read_ack(ref rsmsg, ref end_status);
 
             // The application handler gets upara; the class handler gets save_ptr, which is freed
             // once it returns.
@@ -87,6 +102,18 @@
                 save_data.callback_class(end_status, ack, save_ptr);
             }
             DSH_Malloc.FreeMemory(save_ptr);
+            return 0;
+        }
+
+       static int callback_S2F23_app(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr)
+        {
+            GCHandle handle = GCHandle.FromIntPtr(save_ptr);
+            app_request request = (app_request)handle.Target;
+            // The local reference is enough from here on.
+            handle.Free();
+
+            int ack = read_ack(ref rsmsg, ref end_status);
+            request.callback(end_status, ack, request.upara);
             return 0;
         }
 
